The task-connected item list ignores the last-version strategy its caller asks for. Containers and version entities always resolve as if the strategy were to be detected from the role, so a caller that wants another strategy silently gets the wrong versions. The requested strategy should decide which versions are listed, for the tasks and for their connected items. Requests for role detection must give the same list as now.

The query takes the tasks from the base source, follows them to their connected items, keeps the wanted types and swaps each container or version entity for its last version. That swap calls GetLastVersionEntity with a literal LastVersionStrategy.DetectFromRole. The method has a lastVersionStrategy argument for exactly this choice, but neither the swap nor the base call uses it. The base call passes five arguments and stops, so the base falls back on whatever default it declares. The caller's choice is lost twice without any error.

The cure is to hand the argument on at both points. Correcting only the swap would be smaller, but then the tasks would be gathered under one strategy and their connected items resolved under another, and one list would mix two views of what the last version is. I also don't want to branch on particular strategy values here: ReleaseBehaviour already takes the strategy as a parameter and is the right place to interpret it. Paging, sorting and filter stay at default in the base call, because they belong to the connected items and not to the tasks.

Take a connected container C of a wanted type, whose last version is V1 when detected from the role and V2 under some other strategy S. A caller passing S gets V1 as the candidate today, because the literal wins; with the argument handed on, GetLastVersionEntity receives S and the candidate is V2. A caller passing DetectFromRole gets V1 both before and after. For the base call that equality rests on the base declaring DetectFromRole as its own default, which is probably so, since an override normally repeats it, but it should be checked.

Some edges follow from the existing order of steps. The type test runs on the connected item before the swap, so the strategy has no influence on whether C passes it. An item that is neither a container nor a version entity goes through untouched under every strategy. If S finds no version for C, the lookup may return null, and ExcludeNullValues drops the item as it does now; a stricter strategy can therefore shorten the list, which is the proper answer to that request. Two connected items that resolve to the same version should still be merged further down, since resolving happens before that. The finder later applies its own settings to the resolved entities, and whether it has a version rule of its own that could hide V2 still has to be checked.

A test should use a container whose last version differs between two strategies and assert that each request yields its own version, with DetectFromRole giving V1 as a guard against regressions. A second case should confirm that the base source receives the same strategy, for instance with a task that is only found under one of them. A plain connected item should appear unchanged under both.

@@ -52,9 +52,10 @@
                 token.Context.Behaviours.ReleaseBehaviour;
 
             // Base tasks are fetched without paging, sorting or filter, because those apply only
-            // to the connected items found afterwards.
+            // to the connected items found afterwards. The last version strategy is handed on, so
+            // that tasks and connected items are resolved by the same rule.
             var items =
-                base.GetProxiesInternal(token, proxy, default, default, default);
+                base.GetProxiesInternal(token, proxy, default, default, default, lastVersionStrategy);
 
             // With no sorting requested, the facet view's own order is used.
             sorting =
@@ -74,15 +75,15 @@
                     .WithPermissionType(PermissionType.OpenElement)
                     .WithContextToken(token);
 
-            // Item3 of each connected-item tuple is the item tested against the target types; an
-            // item whose last version lookup returns null is dropped before proxies are built and
-            // merged.
+            // Item3 of each connected-item tuple is the item tested against the target types. The
+            // last version is looked up with the strategy the caller asked for; an item for which
+            // that lookup returns null is dropped before proxies are built and merged.
             return
                 items
                     .SelectMany(p => p.GetConnectedItems().Select(t => t.Item3))
                     .Where(i => _targetItemTypes.Contains(i.Type))
                     .Select(i => rcb.IsContainer(i) || rcb.IsVersionEntity(i)
-                        ? rcb.GetLastVersionEntity(i, token, Framework.Storage.LastVersionStrategy.DetectFromRole)
+                        ? rcb.GetLastVersionEntity(i, token, lastVersionStrategy)
                         : i)
                     .ExcludeNullValues()
                     .Select(e => ProxyBase.Get(token.Context, e))
